The tablet profile page starts listening for avatar changes as soon as it is constructed. It puts up the success message immediately, even when it has no parent yet, has no size, or is hidden. In those cases the user probably never sees the confirmation.

An avatar change that arrives while the page cannot display anything should be remembered. It should be confirmed once the page is attached, visible and laid out. Several changes in that time should give one message, not a stack. A page already on screen must keep confirming each change at once, with the same text, icon and placement.

The page subscribes to "AvatarChanged" in its constructor, and the handler does one thing: it creates a FlyoutMessageView and calls Show with the page itself as the first argument. Nothing between the message and that call asks whether the page is in a state to display a flyout. The subscription is live before the constructor returns, and at that moment the page cannot have been given a parent by whoever builds it.

That leaves a window at the start of the page's life, and similar ones later. A page that has been taken out of its parent still has its subscription, since the handler and constructor do nothing to suspend it. A page with IsVisible set to false still receives the message too. In each case the flyout is spent on something the user is not looking at. I have not confirmed what Show does inside, but it probably adds the flyout to the page it is given and lets it run its course, so the confirmation is lost without any error.

The obvious alternative is to subscribe when the page gains a parent and unsubscribe when it loses one. That stops the wasted flyout but also throws the message away, which is the same result for the user. Simply returning from the handler when the page is not ready has the same fault. What I want is for the fact of the avatar change to outlive the moment of the message, so the page needs a small piece of state: a flag saying a confirmation is still owed.

A flag is enough, and a counter or queue would be worse. The text is a fixed resource that says nothing about which avatar was set, so three changes on a page that is not displayed deserve one confirmation when it appears. On a page that is already displayable, the flag is set and cleared inside the same handler call, so two messages there still give two flyouts, as they do now.

For readiness I use four conditions together: a non-null Parent, IsVisible, and a Width and Height above zero. Size alone is not sufficient, because an element removed from its parent keeps the last size it was given. Parent alone is not sufficient either, because a freshly attached page has not been through layout and its Width is still the default of -1. This looks only at the page's own IsVisible; a hidden ancestor is not detected, and I accept that limit rather than walk the tree.

Each of those conditions can be the last to come true, so each needs to wake the waiting confirmation. SizeChanged covers Width and Height. Parent and IsVisible both report through OnPropertyChanged, so one override that calls the base first and then reacts to those two names handles them. The override repeats the CallerMemberName attribute of the method it overrides, which is why System.Runtime.CompilerServices has to be imported. While nothing is owed, these hooks return without doing anything, so ordinary rotations and visibility changes cost a single boolean check.

I do not want to show the flyout directly from those hooks. They fire while the parent is being assigned or while layout is running, and altering the page's content at that point is asking for trouble. Posting through Device.BeginInvokeOnMainThread lets the current work finish. Because time passes before the posted call runs, it checks readiness again, and if the page has been detached in the meantime the flag simply stays set. If attachment and sizing each post a call, the first one that finds the page ready clears the flag and the second returns.

Take a message that arrives right after construction, with Parent null and Width at -1. Today Show is called on the spot. With the new behaviour the flag becomes true and Show is not called. When the parent is set a check is posted, and if Width is still -1 it leaves the flag alone. When layout gives the page 1280 by 800, SizeChanged posts another check, all four conditions hold, and the flyout appears once.

Now take a page that is attached, visible and already 1280 by 800. The handler sets the flag, the readiness check passes, the flag is cleared and Show runs within the same call. It gets the same arguments as before: AppResources.ProfileAvatarSuccessMessage, "ico_green_tick.png", General.Spacing and 5. I keep this path synchronous on purpose, so the normal case has no new delay. The flag is cleared before Show because showing may change the page's layout and lead back into the hooks.

One assumption needs checking on a device. The app registers this page as the view for MyProfileRootViewModel, and I expect it to be hosted under a Xamarin.Forms parent. If some native host displayed it without ever setting Parent, the confirmation would wait forever. The comment at the top of the source also says the message shows a flyout, full stop, so it has to mention the waiting.

Tests should pin the transitions rather than the appearance. A message on a detached page shows nothing, and attaching and sizing it afterwards shows exactly one flyout. Two messages while IsVisible is false give one flyout when it becomes true. Two messages on a displayed page give two. A page resized with no avatar change gives none.

@@ -2,10 +2,13 @@
  * Builds the tablet profile screen and selects templates for its rows. The page fills itself with
  * a TabletProfilePageContent bound to MyProfileViewModel. It then layers on the cache indicator
  * and an avatar loader that shows and spins while IsAvatarLoading is true. An "AvatarChanged"
- * message sent with an Application sender shows a success flyout. TabletProfileTemplateselector
+ * message sent with an Application sender shows a success flyout. If the page is detached, hidden
+ * or not laid out yet, the message waits, and a single flyout is shown once the page can display
+ * it, however many messages came in meanwhile. TabletProfileTemplateselector
  * accepts only four item types and throws for anything else.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EvdaLor.Controls;
 using EvdaLor.Const;
 using EvdaLor.Localization;
@@ -22,6 +25,13 @@
 {
     class TabletProfilePage : OrientedSubPageView
     {
+		// True from an avatar change until its success flyout is shown.
+		private bool _avatarMessagePending;
+
+		// Width and Height stay at -1 until the first layout, and they keep their last values after
+		// the page is removed from its parent, so neither size nor parent is enough alone.
+		private bool CanShowFlyout => Parent != null && IsVisible && Width > 0 && Height > 0;
+
         public TabletProfilePage()
 		{
 			var loader = NativeContentView<MyProfileViewModel>.GetCustomActivityIndicator();
@@ -38,6 +48,9 @@
 
 			Children.Add(loader);
 
+			// An avatar change can arrive before the first layout; its flyout then waits for a size.
+			SizeChanged += OnPageSizeChanged;
+
 			// The message key and the Application sender type must match what the publisher sends,
 			// or the handler never runs.
 			MessagingCenter.Subscribe<Application>(this, "AvatarChanged", OnAvatarChanged);
@@ -45,6 +58,48 @@
 
 	    private void OnAvatarChanged(Application app)
 	    {
+		    _avatarMessagePending = true;
+		    ShowPendingAvatarMessage();
+	    }
+
+	    private void OnPageSizeChanged(object sender, EventArgs e)
+	    {
+		    QueuePendingAvatarMessage();
+	    }
+
+	    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+	    {
+		    base.OnPropertyChanged(propertyName);
+
+		    if (propertyName == nameof(Parent) || propertyName == IsVisibleProperty.PropertyName)
+			    QueuePendingAvatarMessage();
+	    }
+
+	    /// <summary>
+	    /// Retries a waiting flyout after the page's parent, visibility or size has changed.
+	    /// </summary>
+	    private void QueuePendingAvatarMessage()
+	    {
+		    if (!_avatarMessagePending)
+			    return;
+
+		    // These changes are reported in the middle of attaching or layout, so the flyout is
+		    // posted to run afterwards. The page's state is checked again at that point.
+		    Device.BeginInvokeOnMainThread(ShowPendingAvatarMessage);
+	    }
+
+	    /// <summary>
+	    /// Shows one success flyout if an avatar change is waiting and the page can display it.
+	    /// Otherwise the change keeps waiting.
+	    /// </summary>
+	    private void ShowPendingAvatarMessage()
+	    {
+		    if (!_avatarMessagePending || !CanShowFlyout)
+			    return;
+
+		    // Cleared first, because showing the flyout may change the layout and lead back here.
+		    _avatarMessagePending = false;
+
 		    var popup = new FlyoutMessageView();
 			popup.Show(this, AppResources.ProfileAvatarSuccessMessage,"ico_green_tick.png",General.Spacing,5);
 		}
